The limited readers return objects that hold only the columns the caller asked for, but nothing saves such an object safely. Updating by Id overwrites every non-key column, so stored values that were never read get replaced by whatever the object happens to hold. Make it possible to update one row by Id, writing only the columns the caller names. Id may be among the names but is never changed. A name that is not a column of the table, or a list with nothing to write, should be refused before anything is sent. Existing reads and updates stay as they are, and the interface is left for later.

GetListObjectLimit and GetObjectLimit let a caller choose which columns come back. That is useful for reading, but the result is a MenuRole_Stock object that looks complete and is not. Properties for columns outside the selection are never read from the row, so they most likely hold the defaults of a new object. Nothing on the object records which properties are real.

The trouble starts when such an object is saved. Update, as its own summary says, overwrites every non-key column of the row with a matching Id. It cannot tell a property that was deliberately cleared from one that was never loaded. The reading side has a partial form and the update by Id has none, so a caller who wants to save a partial object must first read the full row, copy the changed property across and save everything.

Take a stored row with FK_AccountId "u1", AtCreatedBy "admin" and Inactive false. A caller reads it with the columns text "Id, Inactive", sets Inactive to true and calls Update. FK_AccountId and AtCreatedBy on that object are probably null, and Update sends them along with Inactive. Depending on the constraints of the table, which I would have to check, either the account and creator are lost or the statement fails. Neither is what the caller means by switching one flag.

I want a write that takes the same kind of columns text and touches nothing else. UpdateLimit follows the existing naming and puts schema and columns first, as the readers do. For schema dbo and the same "Id, Inactive" text it sends UPDATE dbo.[MenuRole_Stock] SET Inactive=@Inactive WHERE Id=@Id, with "@Inactive" bound to true and "@Id" bound to the object's Id. The account and creator columns do not appear in the statement at all, so their stored values survive. It returns the affected-row count, like Update.

One alternative is to have Update skip properties that are null or default. I reject that, because it changes what current callers get and makes it impossible to clear a value on purpose. It is also wrong for Inactive, where false is both the default and a perfectly good value to store. Another is to track loaded columns on the object, but that means changing a class outside this one. An explicit list keeps the decision with the caller, who already chose the columns when reading.

Id needs its own rule. A partial object can only be saved if its Id was read, so a sensible columns text for the reader includes Id. If the write refused it, the caller would need two nearly identical lists. So Id is accepted and skipped: it finds the row but never appears in the SET part. If Id is the only entry, no assignments remain and the statement would be malformed, so I throw an ArgumentException instead of sending it.

The readers paste their columns text straight into a SELECT, but here each name also has to lead to a property value. A small private method, GetColumnValue, does that with a switch over the five non-key columns. AtCreatedDate goes through ConvertDateString, so the date does not reach ExecuteNonQuery in raw form. An unknown name throws an ArgumentException that quotes the name. The loop resolves every name before ExecuteNonQuery runs, so a typo in the second entry cannot leave the first one half applied.

This makes the accepted text narrower than what the readers allow, and the summary should say so. Entries are split on commas and trimmed, so "FK_AccountId,Inactive" and "FK_AccountId, Inactive" behave alike. Matching is exact, so "inactive" is refused, and so are "A.Inactive" and "*". An empty text yields one empty name, which the switch also refuses. A repeated name is passed through twice and would probably be rejected by the database; I do not think that deserves special handling.

The class is constructed by the data context as new MMEnurolestock(this), and the constructor does not change, so that line keeps working. The field it is assigned to is probably typed as IMEnurolestock. In that case callers going through it will not see UpdateLimit until the interface declares it, and that is a separate step. I also leave out a batch form, since a caller can loop over a list from GetListObjectLimit. The summaries of both limited readers should point to the new method, because that is where someone is likely to run into the overwriting.

Tests can use a fake IDataContext that records the statement and arguments. The key case is "Id, Inactive": exactly one assignment, and four arguments in the order "@Inactive", value, "@Id", Id. A second case with "FK_StockId, AtCreatedDate" should pin the comma between assignments and the use of the converted date. "Id" alone, an empty text and "Inactive, Nope" should each throw an ArgumentException with nothing recorded. Finally, the count returned by the fake should come back unchanged, including 0 for an Id that matches no row.

@@ -5,7 +5,8 @@
  * onto a fixed table name. Values are bound as alternating name and value arguments. The
  * hand-written readers copy each known column that is not DBNull into a new object, while the
  * Limit readers pass the DataTable to the ToList or ToObject extensions. Batch methods loop over
- * the single-row insert, update and delete calls.
+ * the single-row insert, update and delete calls. UpdateLimit writes only the columns the caller
+ * lists, so an object filled by a Limit reader can be saved without touching the other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
         /// <summary>
         /// Returns only the listed columns, optionally paged, and maps rows through the ToList
         /// extension rather than by hand. The columns text is inserted as-is and may use the alias
-        /// A.
+        /// A. Columns left out are not read, so save a returned object with UpdateLimit; Update
+        /// would overwrite their stored values.
         /// </summary>
         public List<ElleDor.MenuRole_Stock> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -309,7 +311,8 @@
 
         /// <summary>
         /// Like GetObject with a condition, but it selects only the given columns and maps through
-        /// the ToObject extension. It returns null on an empty result.
+        /// the ToObject extension. It returns null on an empty result. Columns left out are not
+        /// read, so save the object with UpdateLimit; Update would overwrite their stored values.
         /// </summary>
         public ElleDor.MenuRole_Stock GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -367,6 +370,43 @@
         }
         
         /// <summary>
+        /// Overwrites only the listed columns of the row with a matching Id and returns the
+        /// affected-row count. The columns text holds plain column names separated by commas,
+        /// without the alias A. Id may be listed, but it only finds the row and is never written.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, ElleDor.MenuRole_Stock _MenuRole_Stock)
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach(string column in columns.Split(','))
+                {
+                    string name = column.Trim();
+                    if (name == "Id")
+                    {
+                        continue;
+                    }
+                    // An unknown name throws here, before any statement is sent.
+                    parameters.Add("@" + name);
+                    parameters.Add(this.GetColumnValue(_MenuRole_Stock, name));
+                    assignments.Add(name + "=@" + name);
+                }
+                if (assignments.Count == 0)
+                {
+                    throw new ArgumentException("At least one column other than Id must be listed.", "columns");
+                }
+                parameters.Add("@Id");
+                parameters.Add(_MenuRole_Stock.Id);
+                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MenuRole_Stock] SET " + string.Join(", ", assignments.ToArray()) + " WHERE Id=@Id", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Overwrites every non-key column of the row with a matching Id and returns the
         /// affected-row count. The count is 0 when no row has that Id.
         /// </summary>
@@ -484,5 +524,27 @@
                 this.DeleteOnSubmit(schema, item);
             }
         }
+
+        /// <summary>
+        /// Returns the value to bind for one non-key column. The name must match exactly.
+        /// </summary>
+        private object GetColumnValue(ElleDor.MenuRole_Stock _MenuRole_Stock, string column)
+        {
+            switch (column)
+            {
+                case "FK_StockId":
+                    return _MenuRole_Stock.FK_StockId;
+                case "FK_AccountId":
+                    return _MenuRole_Stock.FK_AccountId;
+                case "AtCreatedDate":
+                    return this._dataContext.ConvertDateString(_MenuRole_Stock.AtCreatedDate);
+                case "AtCreatedBy":
+                    return _MenuRole_Stock.AtCreatedBy;
+                case "Inactive":
+                    return _MenuRole_Stock.Inactive;
+                default:
+                    throw new ArgumentException("MenuRole_Stock has no updatable column named '" + column + "'.");
+            }
+        }
     }
 }
